Let code that triggers the form dialog check-out learn how it ended. Today a check-out always hands back null and any failure goes only to the error provider, so surrounding code cannot tell a dialog that became editable from one that stayed read-only. Nor can it tell that another user's lock was in the way rather than something else going wrong. We want every completed check-out attempt to announce its result, with the dialog concerned and the error if there was one, for direct and asynchronous execution. Error reporting and the null return value stay as they are.

Execute on this command has exactly one observable result for its caller: null. When the lock and the refresh go through, the model ends up with IsReadOnly and IsDirty set to false and null comes back. When anything throws, the outer catch passes the exception to ErrorProvider and null comes back just the same. A caller that wants to react, for instance by moving focus into the dialog or offering a retry, has to inspect the model afterwards and guess.

The distinction most worth having is the one the code already hints at. There is a dedicated catch for MultiUserException around the lock call, but all it does is rethrow, so the conflict becomes just another exception in the outer catch. A conflict is an ordinary situation: somebody else is editing, try later. A failed query is a fault. The place that knows the difference already exists; it simply tells nobody.

I want to publish the result as an event, CheckOutCompleted, whose arguments carry the dialog, an outcome of Failed, Conflict or CheckedOut, and the exception. The obvious alternative is to use the return value, but the comment above the return says null means that no result is passed to a following command. Returning something else would feed a follow-up command with input it does not get today. Letting exceptions escape is no better, because it changes what every present caller experiences.

A property holding the last outcome would be shorter, but it puts state on the command. BeginExecute runs on a worker task, so two runs on one command instance could overwrite each other's result before anyone reads it. With event arguments built from locals in Execute, each run reports its own dialog and its own outcome, and nothing lingers between runs.

The outcome starts as Failed and is upgraded only where the code has proof. The inner catch sets Conflict just before it rethrows, and CheckedOut is assigned after IsDirty is reset, as the last statement of the outer try. Anything that throws in between therefore keeps Failed, including a MultiUserException raised by the later query. That is deliberate: by then the lock call has returned, so calling it a lock conflict would mislead. Deciding by exception type in the outer catch would lose that difference.

Take a dialog whose lock is held by someone else, so that the lock call throws MultiUserException. Under the present lines the exception is rethrown, added to ErrorProvider, and Execute returns null. Under the new lines the same two things happen, and in between subscribers receive Conflict together with that exception. Now take a dialog where everything succeeds: today it returns null with IsReadOnly false, and afterwards it does the same but also announces CheckedOut with a null exception. If the lock succeeds and the query throws an InvalidOperationException, the result is Failed carrying that exception.

I raise the event after the outer try and catch, not inside them. Inside the try, a throwing subscriber would land in the catch and turn a successful check-out into a reported failure, although the dialog is already editable. Outside, the error has already been given to ErrorProvider when subscribers run, and a subscriber's own exception surfaces as its own problem: to the caller when the command runs directly, and through the faulted-task branch of the continuation when it runs on the worker. With no subscriber the null-conditional call does nothing, so existing users see no difference.

The asynchronous path deserves a remark in the documentation. BeginExecute calls base.Execute with the view, which probably ends up in this Execute override; that should be confirmed against the base class, because the announcement depends on it. If it does, the event arrives on the worker task while IsWorking is still true, since the continuation resets it only once the task is done. A subscriber that touches controls has to switch to the UI thread itself. I prefer to document that over marshalling inside the command, which has no dispatcher in these lines.

The form window helper refers to this command by its class name for the CheckOut button, so the name has to stay, and it does. The command is probably created from that name somewhere, which means a subscriber needs access to that instance; whether there is a convenient spot for that still has to be checked. The two supporting types go beside the command, because they mean nothing without it.

Tests should pin down the three outcomes: a lock call that throws MultiUserException gives Conflict, a query that throws gives Failed, and a clean run gives CheckedOut with no exception and IsReadOnly already false when the handler runs. Each should see exactly one event and still get null back, with failures present in ErrorProvider. One more case is worth having: a MultiUserException thrown by the query rather than the lock must report Failed, as that is the easiest rule to break later.

@@ -27,6 +27,12 @@
         protected override string OperationId { get; } = "Lock";
 
         /// <summary>
+        /// Occurs once a check-out attempt has ended, whether the dialog became editable or not.
+        /// Errors have already been passed to the error provider at this point.
+        /// </summary>
+        public event EventHandler<FormDialogCheckOutCompletedEventArgs> CheckOutCompleted;
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="contextViewModel">The view model that is the target of the currently executing command.</param>
@@ -34,6 +40,10 @@
         /// <returns>Returns always null, because this command does not want to deliver any input for a following command.</returns>
         public override ViewModel Execute(FormDialogModel contextViewModel, bool executeAsync)
         {
+            // Counts as failed until the lock conflict or the complete check-out is certain.
+            FormDialogCheckOutOutcome outcome = FormDialogCheckOutOutcome.Failed;
+            Exception failure = null;
+
             // Any failure, including a rethrown multi-user conflict, ends in the outer catch and
             // is reported, so the dialog stays unchanged and read-only.
             try
@@ -46,6 +56,8 @@
                 }
                 catch (MultiUserException)
                 {                    
+                    // Only a conflict on the lock itself is announced as such.
+                    outcome = FormDialogCheckOutOutcome.Conflict;
                     throw;
                 }
 
@@ -60,18 +72,25 @@
                 // reset because the reloaded data has no user changes yet.
                 contextViewModel.IsReadOnly = false;
                 contextViewModel.IsDirty = false;
+                outcome = FormDialogCheckOutOutcome.CheckedOut;
             }
             catch (Exception exception)
             {
+                failure = exception;
                 ErrorProvider.Instance.AddError(exception);
             }
+
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // mistaken for a failed check-out.
+            CheckOutCompleted?.Invoke(this, new FormDialogCheckOutCompletedEventArgs(contextViewModel, outcome, failure));
 
             // Null is returned because no result is passed on to a following command.
             return null;
         }
 
         /// <summary>
-        /// Executes the command asynchronously.
+        /// Executes the command asynchronously. <see cref="CheckOutCompleted"/> is raised on the
+        /// worker task, before IsWorking is reset.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
@@ -94,4 +113,39 @@
             });
         }
     }
+
+    /// <summary>
+    /// Describes how the check-out of a form dialog ended.
+    /// </summary>
+    public enum FormDialogCheckOutOutcome
+    {
+        /// <summary>The lock or the refresh of the dialog failed with an error.</summary>
+        Failed,
+        /// <summary>The lock was refused because of a multi-user conflict.</summary>
+        Conflict,
+        /// <summary>The dialog is locked, refreshed and editable.</summary>
+        CheckedOut
+    }
+
+    /// <summary>
+    /// Provides the result of a check-out attempt.
+    /// </summary>
+    public class FormDialogCheckOutCompletedEventArgs : EventArgs
+    {
+        public FormDialogCheckOutCompletedEventArgs(FormDialogModel dialog, FormDialogCheckOutOutcome outcome, Exception exception)
+        {
+            Dialog = dialog;
+            Outcome = outcome;
+            Exception = exception;
+        }
+
+        /// <summary>Gets the form dialog that was to be checked out.</summary>
+        public FormDialogModel Dialog { get; }
+
+        /// <summary>Gets how the check-out ended.</summary>
+        public FormDialogCheckOutOutcome Outcome { get; }
+
+        /// <summary>Gets the reported error, or null if the dialog was checked out.</summary>
+        public Exception Exception { get; }
+    }
 }
